While the launch state loads its bundles, the player sees one fixed text, "加载资源中", from the start of loading until the finished notice. On a slow device a long load therefore looks the same as a frozen game, and players may quit a launch that is still working.

When loading lasts more than a few seconds, the loading text should also show how many whole seconds have passed, and it should keep counting until loading ends or fails. A quick launch should look as it does today. Listeners to the loading notice will receive it again, about once per second.

LoadBundle broadcasts UpdateManager_Events.CheckVersion once with "加载资源中", then loads StreamingAssets, takes the manifest from it and awaits "uiprefab". The next thing it broadcasts is LoadBundleFinished. Between those two points this method says nothing more, however long the await takes. The text is the same after one second as after forty, so it cannot tell a player whether the launch is still alive.

The state already has what it needs to do better. Update receives unscaledDeltaTime every frame and ticks the async loaders from the same method, so it has to keep running while the await is pending. Adding up that value while a load is in flight gives the elapsed time with no extra clock. Unscaled time is also the right measure, because a player's wait does not depend on the game's time scale.

A real percentage would be nicer, but nothing in these lines offers one: LoadBunleAsync is awaited with only a bundle name and no progress argument. A percentage would need changes to the bundle manager, and an invented one would be dishonest. TimerManager is ticked here as well, but I would have to assume a scheduling interface that this code does not show. Counting in Update is smaller and rests only on what is at hand.

I send the longer text through the same CheckVersion event with a string argument, because that is how the plain loading text already travels. A new event would need a new listener on the launch screen. The listener probably just puts the string on a label, in which case repeated calls are harmless. That still has to be checked, since today it gets this text once per load and will now get further texts during a long one.

A broadcast per frame would be wasteful, and the shown value would not change most of the time. So I remember the last whole second that was announced and broadcast only when the number differs. I also hold the count back until three whole seconds have passed, so a normal quick launch does not flash a number at the player. That delay is a constant next to the loading text, which makes it easy to adjust.

Take a load that finishes after 1.5 seconds. Under the present lines the listener gets "加载资源中" and then the finished notice, and under the new lines it gets exactly the same. Now take a load of 7.4 seconds with short, regular frames. Today the listener still gets only the one plain text before the end. With the change it gets the plain text, then "加载资源中（3秒）", and so on for 4, 5, 6 and 7, and then the finished notice.

Long frames need some thought, because LoadOneBundle and LoadAsset run before the await and may block. If the next frame reports a delta of 5 seconds, the count goes straight from nothing to 5 and the text says 5, without replaying 3 and 4. That is what I want, as the number should be the time waited and not the number of announcements. Because the comparison is for a different second rather than the next one, a jump needs no special handling.

The position of the tick inside Update matters. I put it first, ahead of UpdateAssetManager and the loaders. If a load begins during the asset manager's tick, the current frame's delta belongs to time before the load and must not be counted. If a loader completes the await later in the same call, the waiting text for that frame has already gone out, so it cannot land after the finished notice. LoadBundle also clears the loading flag before it broadcasts LoadBundleFinished, which covers the frames that follow.

Failure is the case that would make a naive counter worse than the fixed text. If a load throws, the seconds would climb forever with nothing loading behind them. I therefore wrap the loading calls in a try with a finally that clears the flag. The exception still leaves LoadBundle as it does now, and the finished notice is still skipped; the text simply stops at its last value. Telling the player about the failure is a separate decision, so I leave it out. End clears the flag too, so a state that is left in the middle of a load announces no more seconds.

Each load resets both the accumulated time and the last announced second before the flag goes up, so a second load on the same object starts from zero. GameManager creates the state with new GameStateLaunch() and no arguments, and that stays valid because the counter needs no configuration from outside. The header comment describes what Update does each frame, so it gains a sentence about the elapsed seconds.

A test should feed Update fixed deltas while a load is held pending and record the CheckVersion strings. With steps of 0.5 seconds, nothing beyond the plain text should appear before the total reaches 3, then one text per whole second. It should also cover a single 5 second step giving one text with 5, silence after the load completes, silence after a load that throws, and silence after End. Those cases pin down the delay, the once-per-second rule and every way the counting stops.

@@ -2,7 +2,8 @@
  * First game state: it starts the timer, shows the launch UI and checks versions, then loads the
  * asset bundles. A required manual update only broadcasts a notice and loads nothing. An asset
  * update runs the asset check first; otherwise bundles load at once. Update ticks the asset
- * updater, launch UI, async bundle and scene loaders and the timer each frame.
+ * updater, launch UI, async bundle and scene loaders and the timer each frame. While the bundles
+ * load, it also adds the elapsed whole seconds to the loading text once the wait gets long.
  */
 using Common;
 using System.Threading.Tasks;
@@ -11,7 +12,16 @@
 
 public class GameStateLaunch : GameStateBase
 {
+    // Text shown while the bundles load; a long wait appends the elapsed seconds to it.
+    private const string LOADING_TEXT = "加载资源中";
+    // Whole seconds of loading before the elapsed time appears, so a quick launch shows only the text.
+    private const int LOADING_NOTICE_DELAY = 3;
+
     private UILaunch m_kUILaunch;
+    private bool m_bLoadingBundle;
+    private float m_fLoadingSeconds;
+    private int m_nLoadingNoticeSeconds;
+
     public GameStateLaunch()
     {
         m_kCurrentState = GAME_STATE.Launch;
@@ -61,6 +71,10 @@
 
     public override void Update(float unscaledDeltaTime)
     {
+        // Runs first: a load started during this call is not charged with the current frame, and no
+        // waiting text can follow the finished notice.
+        UpdateLoadingNotice(unscaledDeltaTime);
+
         UpdateAssetManager.Instance.Update(unscaledDeltaTime);
 
         if (m_kUILaunch != null)
@@ -74,8 +88,31 @@
         TimerManager.Instance.Update(unscaledDeltaTime);
     }
 
+    // Broadcasts the loading text with the elapsed time, once for each new whole second.
+    private void UpdateLoadingNotice(float unscaledDeltaTime)
+    {
+        if (!m_bLoadingBundle)
+        {
+            return;
+        }
+
+        m_fLoadingSeconds += unscaledDeltaTime;
+
+        int nSeconds = (int)m_fLoadingSeconds;
+        if (nSeconds < LOADING_NOTICE_DELAY || nSeconds == m_nLoadingNoticeSeconds)
+        {
+            return;
+        }
+
+        m_nLoadingNoticeSeconds = nSeconds;
+
+        EventLib.Broadcast(UpdateManager_Events.CheckVersion, $"{LOADING_TEXT}（{nSeconds}秒）");
+    }
+
     public override void End()
     {
+        m_bLoadingBundle = false;
+
         if (m_kUILaunch != null)
         {
             m_kUILaunch.End();
@@ -87,13 +124,25 @@
     {
         m_kUILaunch.UpdateVersion();
 
-        EventLib.Broadcast(UpdateManager_Events.CheckVersion, "加载资源中");
+        EventLib.Broadcast(UpdateManager_Events.CheckVersion, LOADING_TEXT);
 
-        // The manifest is an asset inside the StreamingAssets bundle, so that bundle loads first
-        // and the manifest is stored statically before uiprefab is awaited.
-        BundleManager.Instance.LoadOneBundle("StreamingAssets");
-        BundleManager.AssetBundleManifestObject = (UnityEngine.AssetBundleManifest)BundleManager.Instance.LoadAsset("StreamingAssets", "AssetBundleManifest");
-        await BundleManager.Instance.LoadBunleAsync("uiprefab");
+        m_fLoadingSeconds = 0f;
+        m_nLoadingNoticeSeconds = 0;
+        m_bLoadingBundle = true;
+
+        try
+        {
+            // The manifest is an asset inside the StreamingAssets bundle, so that bundle loads first
+            // and the manifest is stored statically before uiprefab is awaited.
+            BundleManager.Instance.LoadOneBundle("StreamingAssets");
+            BundleManager.AssetBundleManifestObject = (UnityEngine.AssetBundleManifest)BundleManager.Instance.LoadAsset("StreamingAssets", "AssetBundleManifest");
+            await BundleManager.Instance.LoadBunleAsync("uiprefab");
+        }
+        finally
+        {
+            // Also reached when a load throws, so the seconds never run on with nothing loading.
+            m_bLoadingBundle = false;
+        }
 
         EventLib.Broadcast(UpdateManager_Events.LoadBundleFinished, $"资源加载完成...");
 
